A screen has no way to learn when its own life on the stack changes. When the on transition ends and the screen becomes Active, or when it is covered and goes Hidden, the only option is to poll ScreenState every frame and compare it with the last value. Nothing tells outside code that a screen has finished leaving, either. Screens and their owners should be told exactly once when the state changes and once when the screen has left, just before removal, so they can chain follow-up screens or start and stop effects without polling.

Today `Update` reassigns `ScreenState` on every frame in each of its three branches. The exiting branch sets `TransitionOff` and calls `ScreenManager.RemoveScreen(this)` once `update_transition` reports that the position has reached 1. The covered branch picks `TransitionOff` or `Hidden`, and the normal branch picks `TransitionOn` or `Active`. These assignments are unconditional, so there is no moment where the class knows that the value actually changed. A subclass that wants to react to "I just became Active" has to keep its own copy of the previous state and compare it after calling `base.Update`. Code outside the screen has no hook at all. The removal path is just as quiet. Both `Update` and `ExitScreen` call `RemoveScreen` directly, so nothing runs between "done leaving" and "gone from the manager".

I want two notifications: one for a state change and one for the finished exit. Each should be a protected virtual method that subclasses can override, backed by a public event that other code can subscribe to. That pairing fits the existing style. The class already exposes virtual hooks like `LoadContent`, `HandleInput` and `Draw`, and an event is the natural way for something like a menu or loading flow to wait on a screen it did not write. The events use plain `EventHandler` with `EventArgs.Empty`, so no new argument type is needed and `System` is already imported. A handler can read the new value from the sender's `ScreenState`. Subclasses also receive the previous state as a parameter of `OnScreenStateChanged`.

The change detection belongs in one small private helper that stores the new state and compares it with the old one. It calls `OnScreenStateChanged(previous)` only when the two differ. All three branches of `Update` go through it, so the rule "report only real changes" lives in one place instead of three comparisons. I considered putting the check inside the `ScreenState` setter, but that setter is protected, and subclasses may assign it for their own reasons. Silently turning those assignments into notifications would change what existing subclasses do. I prefer to keep the notification tied to the transition logic in `Update` and to document that direct assignments are not reported.

For the exit, both removal sites call a second private helper. It raises `OnExited` and then calls `ScreenManager.RemoveScreen(this)`. The order matters. Raising first means a handler can still reach `ScreenManager`, for example to add the next screen, before the manager tears this one down. `RemoveScreen` probably unloads content and may drop the reference, so raising afterwards would be less useful.

Two examples with numbers. Take `TransitionOnTime` of 100 ms and frames of 50 ms, so `delta` is 0.5. The screen starts at `TransitionPosition` 1 with `ScreenState` `TransitionOn`. On the first frame the position becomes 0.5 and `update_transition` returns true. The state stays `TransitionOn`, so no notification fires, and today nothing happens either. On the second frame the position reaches 0 and is clamped, `update_transition` returns false, and the state becomes `Active`. Today that is a silent assignment. With the helper, `OnScreenStateChanged` runs once with `TransitionOn` as the previous state, and `ScreenStateChanged` is raised. Every later frame assigns `Active` again, which is not a change and stays quiet.

Now the same screen with `TransitionOffTime` of 100 ms, sitting `Active` at position 0, has `ExitScreen` called. `IsExiting` becomes true. On the next update the exiting branch moves the state to `TransitionOff`, which is a change, so a notification fires with previous `Active`, and the position goes to 0.5. On the following frame the state is already `TransitionOff`, so there is no repeat. The position reaches 1, `update_transition` returns false, and the new removal helper raises `Exited` before calling `RemoveScreen`. If `TransitionOffTime` is zero, `ExitScreen` takes the immediate path. `Exited` fires and the screen is removed at once, with no state change reported, because `ScreenState` never moves through `TransitionOff` on that path. I will document that rather than invent a fake state change.

Covered screens behave the same way. With zero `TransitionOffTime`, `delta` is 1, so a covered `Active` screen jumps straight to position 1 and `Hidden`, giving one notification with previous `Active`. When the cover goes away, it passes through `TransitionOn` and back to `Active`, and each of those changes is reported once.

The initial value deserves a thought. `ScreenState` starts as `TransitionOn`, and the first `Update` on an uncovered screen usually keeps it there, so no notification fires for the screen simply existing. If `TransitionOnTime` is zero, the first update goes straight to `Active` and reports that change. That matches "tell me when it becomes Active".

Callers keep working unchanged. The public surface only grows by two events, and existing members keep their signatures. `ExitScreen` still removes at once or sets `IsExiting`, and `Update` still produces the same `ScreenState` values in the same frames. The test host that waits for `Top.IsActive && Top.ScreenState == ScreenState.Active` sees exactly what it sees today. Screens that override `Update`, such as the background screen, probably call `base.Update` and therefore get the notifications for free. That is worth checking, because an override that skips the base call gets no transitions and so no notifications. Overrides of the new virtual methods must call the base to keep the events firing, and the doc comments will say so. The class summary and the `ExitScreen` summary need updating so they no longer describe removal as silent.

One edge case I am leaving alone is calling `ExitScreen` twice with a zero off time. That already calls `RemoveScreen` twice today, and with this work `Exited` would fire twice as well. Guarding it would change existing removal behaviour, which is outside the goal here. A handler that re-adds the screen from `Exited` is fine, because the manager resets `IsExiting` when a screen is added.

Tests should pin down several things. The state-change notification fires exactly once per real change and never on frames where the state repeats. The previous state passed to the override is correct. `Exited` fires once on the animated exit, before the screen leaves the manager's list, and also on the zero-length exit path. Stepping the 100 ms, 50 ms-frame example should show one change on frame two and nothing on frames one and three.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// One layer of the screen stack. TransitionPosition runs from 1 (fully off) to 0 (fully on).
+    /// Changes of ScreenState made by Update are reported through OnScreenStateChanged and the
+    /// ScreenStateChanged event; the end of an exit is reported through OnExited and Exited.
     /// </summary>
     public abstract class GameScreen
     {
@@ -20,6 +22,19 @@
         public bool IsExiting { get; protected internal set; }
         public PlayerIndex? ControllingPlayer { get; protected internal set; }
         public ScreenManager ScreenManager { get; internal set; }
+
+        /// <summary>
+        /// Raised whenever Update moves ScreenState to a different value, for example when the
+        /// on transition completes and the screen becomes Active, or when it becomes Hidden.
+        /// Direct assignments to ScreenState by subclasses are not reported.
+        /// </summary>
+        public event EventHandler ScreenStateChanged;
+
+        /// <summary>
+        /// Raised once the screen has finished leaving, just before it is removed from the
+        /// ScreenManager, so handlers can still reach the manager.
+        /// </summary>
+        public event EventHandler Exited;
 
         bool m_otherScreenHasFocus;
 
@@ -45,19 +60,19 @@
 
             if (IsExiting)
             {
-                ScreenState = ScreenState.TransitionOff;
+                set_state(ScreenState.TransitionOff);
                 if (!update_transition(gameTime, TransitionOffTime, 1))
                 {
-                    ScreenManager.RemoveScreen(this);
+                    remove_self();
                 }
             }
             else if (coveredByOtherScreen)
             {
-                ScreenState = update_transition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                set_state(update_transition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden);
             }
             else
             {
-                ScreenState = update_transition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                set_state(update_transition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active);
             }
         }
 
@@ -81,22 +96,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the new state and reports it when it differs from the current one.
+        /// </summary>
+        void set_state(ScreenState state)
+        {
+            ScreenState previous = ScreenState;
+            ScreenState = state;
+            if (previous != state)
+            {
+                OnScreenStateChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// Called after Update changes ScreenState. Overrides should call the base method so
+        /// the ScreenStateChanged event is still raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            ScreenStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public virtual void HandleInput(InputState input) { }
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Leaves through the off transition, or at once when it has no length.
+        /// Leaves through the off transition, or at once when it has no length. Either way
+        /// Exited is raised just before the screen is removed.
         /// </summary>
         public virtual void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
-                ScreenManager.RemoveScreen(this);
+                remove_self();
             }
             else
             {
                 IsExiting = true;
             }
         }
+
+        /// <summary>
+        /// Announces the finished exit and hands the screen back to the ScreenManager for removal.
+        /// </summary>
+        void remove_self()
+        {
+            OnExited();
+            ScreenManager.RemoveScreen(this);
+        }
+
+        /// <summary>
+        /// Called once the screen has finished leaving, before it is removed. Overrides should
+        /// call the base method so the Exited event is still raised.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
